When a lexer or pre-parser check in these stage tests fails, the report is one long joined string of tokens, often more than a hundred characters, compared as a whole. Finding which token went wrong means counting braces by eye. The timeout guard is also vague: it says only that "the call" did not return, whichever call it was. Failures should say which token differs, at what position in the list, and what was expected from there on. A timeout should name the call and its input. Every check stays as strict as it is now.

The lexer, source lexer and pre-parser tests all check their results the same way. They build the joined ToString of every Symbol with Tokens and pass it to Assert.Equal against a hand-written string. That works while everything passes. The trouble comes when one token goes wrong. The expected strings here are long: the source-lexer case with the script runs to eight tokens with offsets, and the pre-parser case after CloseOpenedTags has sixteen. A string comparison can only report a character position in that joined text. The reader then has to count "}{" pairs to learn which Symbol is at fault. The unit of interest is the token, so the failure should speak in tokens.

The other weak spot is Within. It runs the call on a task, waits 5000 milliseconds and asserts with the message "the call did not return". It is used twice, once for replaceSimbol in the PreLexer test and once for replySimbol in the PreParser test. Both calls replace "&nbsp;" with "&amp;", an input that could make a naive replace loop forever. If either one hangs, the message does not say which method or which input. The stack trace helps a little, but the lambda runs on a pool thread. The assertion that fails belongs to the helper, not to the call.

For the tokens, I want a helper next to Tokens that takes the expected joined string and the ArrayList itself. It first builds the joined actual string and returns at once if the two are equal, so passing cases cost the same as now. On a mismatch it walks the actual tokens in order and keeps an offset into the expected string. For each Symbol it checks with an ordinal StartsWith whether the expected text from that offset begins with the token's ToString. If so, it moves the offset past the token and counts it. At the first token that does not fit, it stops. It then fails with Assert.True(false, ...). The message gives the token index and the list's Count, the expected text from that point, the actual token, and both full lists for context.

I do not parse the expected string into tokens. Values such as "<!-- a > b -->" and "<script src=y>c<d</script>" contain angle brackets, and splitting on "}{" would depend on no value ever containing that pair. Consuming the actual tokens as prefixes needs no knowledge of the format beyond ToString itself. So the helper stays right whatever a value holds. The one judgement left is where to report, and the first token whose text is not a prefix of the rest is the natural answer.

Two edge cases need care. If every actual token matches but the expected string goes on, the list ended early. The loop finishes without breaking, the actual token is reported as "end of list", and the remaining expected text is shown. If the expected string runs out first, the offset equals its length and Substring returns the empty string. No non-empty token is a prefix of that, so the first surplus token is reported, and the expected side is shown as "end of list". Symbol.ToString always gives at least the braces and colons, so an empty token cannot occur. In every mismatch the helper fails. Equal strings and only equal strings pass, exactly as with Assert.Equal, so no check becomes looser.

Here is an example. Suppose the plain lexer stopped dropping the repeated attribute in "<a href=\"x\" b=c d b=e>t</a>" and kept {attr:b='e':0:0} after d. Today the failure is two strings of about a hundred and thirty characters with a mismatch at some character position inside the endTag text. With the helper, tokens 0 to 3 match as prefixes. Then the message reads "token 4 of 10 differs", with the expected text starting "{endTag:>:0:0}{text:t:0:0}" and the actual token "{attr:b='e':0:0}". The cause is plain from that alone.

Now an offset slip in the source lexer. Say the eof of the script case came out at 44 instead of 45. Every token up to {endTag:>:44:44} matches. The helper then names the eof token as the last one, with "{eof::45:45}" expected and "{eof::44:44}" actual. With a fixed offset the offset drift is read at a glance instead of by lining up two long strings.

For Within, I add a leading string parameter that describes the call. The timeout message becomes that description followed by "did not return within 5000 ms". The two call sites pass the method name with its literal arguments, such as replaceSimbol("a&nbsp;b", "&amp;"). I considered an overload that keeps the old one-argument form. But both callers live in this file, and a helper with a message nobody uses only invites the vague form back. The comment above Within changes to say that the message names the call. The note that an abandoned task is not stopped stays true and stays.

I leave the Parser and SrcParser tests alone. They compare XmlOut and RefOut, which are XML text rather than token lists, and the prefix walk has nothing to walk there. The exception tests already give a precise failure through Assert.Throws, and one of them checks the message text too. So the token helper replaces only the assertions whose argument is Tokens of a list.

The call sites change mechanically. Each Assert.Equal(expected, Tokens(x)) becomes a call to the helper with the same expected string and the list x. The expected literals stay character for character. That includes the comment-in-tag case on the reused lexer, the DeleteTagsByType and DeleteTagsByTypeAndValue steps, the CloseOpenedTags and DeleteSimbol result, and the empty-text-token case. The comments above those assertions still describe what is checked and need no change. Tokens stays as it is, since the helper builds on it.

Finally, what this should pin down. Nothing in the behaviour under test moves, so every existing expectation holds and the passing run is unchanged. The value is in the failure path, and that is hard to test without a deliberately broken stage. So I keep the helper small enough to check by reading: one loop, one Substring, one StartsWith, one message. The loop uses ordinal comparison so no culture rule can make two different token texts compare as equal. The only new dependency is StringComparison from System, which the file already imports.

@@ -21,17 +21,43 @@
 			return s;
 		}
 
+		// Fails like Assert.Equal on the joined tokens, but names the first token that does not
+		// match and its index, so a mismatch deep in a long list need not be found by eye.
+		static void AssertTokens(string expected, ArrayList tokens)
+		{
+			string actual = Tokens(tokens);
+			if (actual == expected) return;
+			int at = 0;
+			int i = 0;
+			string got = "end of list";
+			foreach (Symbol t in tokens)
+			{
+				string s = t.ToString();
+				if (!expected.Substring(at).StartsWith(s, StringComparison.Ordinal))
+				{
+					got = s;
+					break;
+				}
+				at += s.Length;
+				i++;
+			}
+			string rest = at < expected.Length ? expected.Substring(at) : "end of list";
+			Assert.True(false, "token " + i + " of " + tokens.Count + " differs" +
+				"\n expected from here: " + rest + "\n actual token: " + got +
+				"\n expected list: " + expected + "\n actual list: " + actual);
+		}
+
 		static ArrayList List(params Symbol[] symbols)
 		{
 			return new ArrayList(symbols);
 		}
 
-		// Fails, rather than hangs, when the call does not return.
-		static string Within(Func<string> call)
+		// Fails, rather than hangs, when the call does not return, naming the call in the message.
+		static string Within(string what, Func<string> call)
 		{
 			// On timeout the assertion fails; the abandoned task is not stopped.
 			Task<string> t = Task.Run(call);
-			Assert.True(t.Wait(5000), "the call did not return");
+			Assert.True(t.Wait(5000), what + " did not return within 5000 ms");
 			return t.Result;
 		}
 
@@ -58,7 +84,8 @@
 			Assert.Equal("a --> b  d", p.deleteComments("a --> b <!-- c --> d"));
 			Assert.Equal("a </script> b  d", p.deleteScripts("a </script> b <script>c</script> d"));
 			// An entity in the replacement is not replaced again.
-			Assert.Equal("a&amp;b", Within(() => p.replaceSimbol("a&nbsp;b", "&amp;")));
+			Assert.Equal("a&amp;b", Within("replaceSimbol(\"a&nbsp;b\", \"&amp;\")",
+				() => p.replaceSimbol("a&nbsp;b", "&amp;")));
 		}
 
 		[Fact]
@@ -94,19 +121,19 @@
 		{
 			// Unquoted values get single quotes and quoted ones keep theirs, a bare attribute
 			// takes its name as value, and the repeated b is dropped in favour of the first.
-			Assert.Equal("{lTag:a:0:0}{attr:href=\"x\":0:0}{attr:b='c':0:0}{attr:d='d':0:0}{endTag:>:0:0}" +
+			AssertTokens("{lTag:a:0:0}{attr:href=\"x\":0:0}{attr:b='c':0:0}{attr:d='d':0:0}{endTag:>:0:0}" +
 				"{text:t:0:0}{rTag:a:0:0}{endTag:>:0:0}{eof::0:0}",
-				Tokens(new Lexer().TokenList("<a href=\"x\" b=c d b=e>t</a>")));
-			Assert.Equal("{lTag:i:0:0}{attr:v='$b':0:0}{endTag:>:0:0}{docType:<!doctype x:0:0}{endTag:>:0:0}{eof::0:0}",
-				Tokens(new Lexer().TokenList("<i v=<b><!doctype x>")));
+				new Lexer().TokenList("<a href=\"x\" b=c d b=e>t</a>"));
+			AssertTokens("{lTag:i:0:0}{attr:v='$b':0:0}{endTag:>:0:0}{docType:<!doctype x:0:0}{endTag:>:0:0}{eof::0:0}",
+				new Lexer().TokenList("<i v=<b><!doctype x>"));
 
 			// A second call on the same lexer reads only its own string; comments are comment
 			// tokens, and text is kept up to the end.
 			Lexer lex = new Lexer();
 			lex.TokenList("<a>x</a>");
 			// A comment inside the tag list is one token even though it holds ">".
-			Assert.Equal("{lTag:p:0:0}{endTag:>:0:0}{comment:<!-- a > b -->:0:0}{text:t:0:0}{rTag:p:0:0}{endTag:>:0:0}" +
-				"{text:end:0:0}{eof::0:0}", Tokens(lex.TokenList("<p><!-- a > b -->t</p>end")));
+			AssertTokens("{lTag:p:0:0}{endTag:>:0:0}{comment:<!-- a > b -->:0:0}{text:t:0:0}{rTag:p:0:0}{endTag:>:0:0}" +
+				"{text:end:0:0}{eof::0:0}", lex.TokenList("<p><!-- a > b -->t</p>end"));
 		}
 
 		[Fact]
@@ -114,13 +141,13 @@
 		{
 			// Offsets are of the value, not the name: "x" with quotes is 8 to 10, c is at 14, bare
 			// d at its name 16, and eof at 27, the source length.
-			Assert.Equal("{lTag:a:1:1}{attr:href=\"x\":8:10}{attr:b='c':14:14}{attr:d='d':16:16}{endTag:>:21:21}" +
+			AssertTokens("{lTag:a:1:1}{attr:href=\"x\":8:10}{attr:b='c':14:14}{attr:d='d':16:16}{endTag:>:21:21}" +
 				"{text:t:22:22}{rTag:a:25:25}{endTag:>:26:26}{eof::27:27}",
-				Tokens(new SrcLexer().TokenList("<a href=\"x\" b=c d b=e>t</a>")));
+				new SrcLexer().TokenList("<a href=\"x\" b=c d b=e>t</a>"));
 			// Text right after a comment or doctype is text, and a script is one token.
-			Assert.Equal("{docType:!x>:1:3}{text:a:4:4}{comment:<!-- c -->:5:14}{text:b:15:15}" +
+			AssertTokens("{docType:!x>:1:3}{text:a:4:4}{comment:<!-- c -->:5:14}{text:b:15:15}" +
 				"{script:<script src=y>c<d</script>:16:41}{lTag:b:43:43}{endTag:>:44:44}{eof::45:45}",
-				Tokens(new SrcLexer().TokenList("<!x>a<!-- c -->b<script src=y>c<d</script><b>")));
+				new SrcLexer().TokenList("<!x>a<!-- c -->b<script src=y>c<d</script><b>"));
 		}
 
 		[Fact]
@@ -131,26 +158,27 @@
 				new Symbol(sym.docType, "!y"), new Symbol(sym.eof));
 			// Every docType token is removed, and then every endTag whose value is ">".
 			p.DeleteTagsByType(l, sym.docType);
-			Assert.Equal("{endTag:>:0:0}{comment:c:0:0}{eof::0:0}", Tokens(l));
+			AssertTokens("{endTag:>:0:0}{comment:c:0:0}{eof::0:0}", l);
 			p.DeleteTagsByTypeAndValue(l, sym.endTag, ">");
-			Assert.Equal("{eof::0:0}", Tokens(l));
+			AssertTokens("{eof::0:0}", l);
 
 			l = new SrcLexer().TokenList("<b><img src=x><img src=y></img>a&amp;b c</b>");
 			// Only the first img is closed; the inserted rTag and endTag carry offsets 0, and
 			// DeleteSimbol replaces the entity in the text while its source span 31 to 39 stays.
 			p.CloseOpenedTags(l, "img");
 			p.DeleteSimbol(l, "+");
-			Assert.Equal("{lTag:b:1:1}{endTag:>:2:2}{lTag:img:4:6}{attr:src='x':12:12}{endTag:>:13:13}" +
+			AssertTokens("{lTag:b:1:1}{endTag:>:2:2}{lTag:img:4:6}{attr:src='x':12:12}{endTag:>:13:13}" +
 				"{rTag:img:0:0}{endTag:>:0:0}{lTag:img:15:17}{attr:src='y':23:23}{endTag:>:24:24}" +
-				"{rTag:img:27:29}{endTag:>:30:30}{text:a+b c:31:39}{rTag:b:42:42}{endTag:>:43:43}{eof::44:44}", Tokens(l));
+				"{rTag:img:27:29}{endTag:>:30:30}{text:a+b c:31:39}{rTag:b:42:42}{endTag:>:43:43}{eof::44:44}", l);
 			Assert.Equal("a b c", p.replySimbol("a&nbsp;b&c", " "));
 			// replySimbol returns an empty string when the input has no entity.
 			Assert.Equal("", p.replySimbol("no entity", " "));
-			Assert.Equal("a&amp;b", Within(() => p.replySimbol("a&nbsp;b", "&amp;")));
+			Assert.Equal("a&amp;b", Within("replySimbol(\"a&nbsp;b\", \"&amp;\")",
+				() => p.replySimbol("a&nbsp;b", "&amp;")));
 			l = List(new Symbol(sym.text, "&nbsp;"), new Symbol(sym.eof));
 			p.DeleteSimbol(l, "");
 			// An empty replacement leaves an empty text token rather than removing it.
-			Assert.Equal("{text::0:0}{eof::0:0}", Tokens(l));
+			AssertTokens("{text::0:0}{eof::0:0}", l);
 		}
 
 		[Fact]
